The meter registry can be emptied completely, but there is no way to drop just the meters that meet some condition, such as those on one listener. Let a caller remove and dispose only matching meters, so the rest stay connected.

Today RemoveAllMeters takes no argument, and its comment says that it loops over a snapshot under a lock which adds and removals elsewhere do not take. That suits a full stop, but not the case where only some meters should go. The head-end service already selects meter names by the listener address of their connection, so a condition on the meter is a natural way to express the choice. A caller who wants to act on such a choice now has to pick the meters and then remove them in a second step, one at a time or as a list.

I add a separate static method that takes a predicate, and leave RemoveAllMeters and its signature as they are. An optional argument there would make a forgotten filter mean "drop everything", which is a poor default for something destructive. Suppose the registry holds M1, M2 and M3, and the condition is true for M1 and M3. RemoveAllMeters aims to clear all three; the new method disposes M1 and M3 and keeps M2. If nothing matches, nothing is touched.

The delicate part is the gap between testing a meter and removing it. Meters may reconnect meanwhile, so the name M1 could already belong to a newer object that was never tested. Removing by name alone would dispose that newer meter. I therefore remove the exact pair of name and meter, and dispose only when that removal succeeds. This also means two overlapping calls cannot both dispose the same entry, so I see no need for the lock. The matches are collected in full first, so a predicate that throws does so before any meter is removed.

A Dispose that throws should not keep the remaining matches connected, so I log it and continue, in line with the header's rule that failures go to the log. The header also needs a mention of removal by condition. A test should pin down that matching meters are gone and disposed, that a non-matching one is still found, and that one failing Dispose does not stop the others.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single process-wide registry of connected meters, keyed by LogicalDeviceName.DeviceName
  * in a ConcurrentDictionary, so each name maps to at most one meter. Static methods add, look up,
- * and remove entries, and a removed meter is disposed. Updating a meter removes whatever entry is
+ * and remove entries, one by one, all at once or by a condition, and a removed meter is disposed.
+ * Updating a meter removes whatever entry is
  * stored under its name and then adds the meter again unless killServer is set. Failures are
  * written to a debug file log rather than thrown. Only RemoveAllMeters takes lockMeters; the other
  * operations rely on the dictionary's own atomic TryAdd, TryRemove and TryGetValue calls.
@@ -248,6 +249,31 @@
         
 
 
+        /// <summary>
+        /// Removes and disposes only the meters that satisfy the predicate; the others stay.
+        /// </summary>
+        public static void RemoveMetersWhere(System.Func<BaseMeter, bool> perdicate)
+        {
+            foreach (var pair in Instance.Meters.Where(m => perdicate(m.Value)).ToList())
+            {
+                // Only the meter that was tested is removed, so a newer one registered under the
+                // same name in the meantime stays in place.
+                if (((ICollection<KeyValuePair<string, BaseMeter>>)Instance.Meters).Remove(pair))
+                {
+                    try
+                    {
+                        pair.Value.Dispose();
+                    }
+                    catch (System.Exception e)
+                    {
+                        dfl.writeEntry("Dispose meter error");
+                        dfl.writeEntry(pair.Key);
+                        dfl.writeEntry(e.Message);
+                    }
+                }
+            }
+        }
+
         public static void RemoveAllMeters()
         {
             // The lock only keeps RemoveAllMeters calls from overlapping; adds and removals
